When subjects linked to a document are loaded with supplemental data, an age recorded as years and months is put together exactly as typed. A child entered as 18 months shows "18m", zero years and three months shows "0y 3m", and five years and zero months shows "5y 0m". These read badly and make ages hard to compare. Whole numbers should be normalised: twelve months count as a year, a zero part is left out, and a total of zero reads "< 1", as elsewhere. Years recorded alone, and non-numeric or negative values, should show as they do today.

The last age fallback in GetSubjectListByDocument reads two detail items, ageYears and ageMonths, and joins them as text. With both present it writes the years, "y ", the months and "m"; with one present it writes the years bare or the months followed by "m". Nothing there looks at the numbers, so whatever was recorded goes straight into AGE. The cause of the odd output is simply that presence is tested and magnitude never is.

Two examples show it. With no years and months "18", the present branches give "18m"; I want "1y 6m". With years "0" and months "3" they give "0y 3m"; I want "3m". The same arithmetic turns "5" and "0" from "5y 0m" into "5", and months "24" alone from "24m" into "2", which matches the bare form that years alone already produce. Ordinary values such as "5" and "3" still give "5y 3m".

I put the rule in a small private static method next to GetSubjectListByDocument. Adding more conditions to the existing if/else chain is the obvious alternative, but parsing, carrying and dropping zero parts inside that loop would bury the rest of the enrichment. Adding the carry only to the months-only branch would also be too narrow, because years "1" with months "14" needs it as well and should come out as "2y 2m". Converting everything to a total number of months and splitting it once covers each combination with one calculation. I compute that total as a long, so a very large years value cannot overflow when multiplied by twelve.

A total of zero needs its own answer, because dropping both zero parts would leave an empty string. The "age next" fallback already writes "< 1" when its value is 1, so I use the same text here and hold it in one constant that both places share. That way the two fallbacks cannot drift apart in spelling. The "age next" result itself does not change; the arithmetic and the condition above that assignment stay as they are, including what they do with a value of 0.

The details are strings, so I cannot assume they are numbers. If the months, or the years when present, do not parse as a whole number, or either is negative, the method falls back to the present concatenation. Months of "about 3" therefore still give "about 3m", and years "5" with months "?" still give "5y ?m". Years without months are returned untouched, so "5" stays "5" and even "0" stays "0"; there is no second part to reconcile, and I prefer not to reinterpret a figure recorded on its own.

When both details are missing, AGE must keep whatever empty value it already holds. I keep that by calling the method only if at least one detail is non-empty. One small side effect is that numeric text combined with months is written back from the parsed number, so "03" months becomes "3m" and surrounding spaces disappear. That fits the goal of a normalised age.

The public signature of GetSubjectListByDocument stays the same, and addSupplementalData still defaults to false. I document that parameter, since the age wording is now a deliberate rule a caller may want to know about. AGE probably also feeds other display text built later for the subject, and that text would pick up the new wording. Whether anything parses AGE back into parts still has to be checked, though a value that can already be "5", "3m", "5y 3m" or "< 1" makes a poor input for parsing.

Tests should go through GetSubjectListByDocument with addSupplementalData set to true, on subjects that have only the years and months details, since an earlier age source would keep this fallback from running. They should pin down 18 months alone, 0 and 3, 5 and 0, 1 and 14, 24 months alone, and 0 and 0, which changes from "0y 0m" to "< 1". Alongside those I want the cases that must not move: 5 and 3, years alone, a non-numeric month value, a negative one, and neither detail present. An "age next" value of 1 should still give "< 1".

@@ -349,6 +349,8 @@
         /// Gets a filtered list of subjects links to the passed document
         /// </summary>
         /// <param name="document">document item</param>
+        /// <param name="addSupplementalData">true to fill age, role and COLUMN2 for each subject. An age
+        /// recorded as years and months is normalised, e.g. 18 months becomes "1y 6m"</param>
         /// <returns></returns>
         public IEnumerable<SubjListItemModel> GetSubjectListByDocument(BaseListItemModel document, long? primaryFileID, bool addSupplementalData = false)
         {
@@ -390,23 +392,18 @@
                         {
                             subjectItem.AGE = (iAge - 1).ToString();
                             if (iAge == 1)//1-->< 1 ... Lets do a fuzzy less than one if age is 0 sent from old system, this indicates less than one based upon manual Age Distance translation
-                                subjectItem.AGE = "< 1";
+                                subjectItem.AGE = AGE_BELOW_ONE_TEXT;
                         }
                     }
 
                     if (String.IsNullOrEmpty(subjectItem.AGE))
                     {
-                        // Years and months are read separately and combined. For example, 5 and 3
-                        // give "5y 3m", years alone give "5", and months alone give "3m". With
-                        // neither, AGE stays empty.
+                        // Years and months are read separately and combined into one normalised
+                        // text. With neither, AGE stays empty.
                         string ageYears = _SQLiteDataAccess.GetDetailContentItem(Constants.SUBJ_DOC_AGEYEAR_INFOTYPECODE, subjectItem.SUBJECTDOCUMENTID);
                         string ageMonths = _SQLiteDataAccess.GetDetailContentItem(Constants.SUBJ_DOC_AGEMONTHS_INFOTYPECODE, subjectItem.SUBJECTDOCUMENTID);
-                        if (!String.IsNullOrEmpty(ageYears) && !String.IsNullOrEmpty(ageMonths))
-                            subjectItem.AGE = ageYears + "y " + ageMonths + "m";
-                        else if (!String.IsNullOrEmpty(ageYears))
-                            subjectItem.AGE = ageYears;
-                        else if (!String.IsNullOrEmpty(ageMonths))
-                            subjectItem.AGE = ageMonths + "m";
+                        if (!String.IsNullOrEmpty(ageYears) || !String.IsNullOrEmpty(ageMonths))
+                            subjectItem.AGE = BuildYearsMonthsAgeText(ageYears, ageMonths);
                     }
 
                     // An existing ROLEDESC is kept. Otherwise the relation-to-informant detail is
@@ -438,6 +435,40 @@
                 }
             }
             return tmpSubjects;
+        }
+
+        // Shown for a subject whose recorded age comes to less than one.
+        private const string AGE_BELOW_ONE_TEXT = "< 1";
+
+        /// <summary>
+        /// Combines recorded years and months into one age text. Every twelve months count as a
+        /// year and a zero part is left out: 5 and 3 give "5y 3m", 18 months alone give "1y 6m",
+        /// 0 and 3 give "3m", 5 and 0 give "5". At least one argument must be non-empty.
+        /// </summary>
+        private static string BuildYearsMonthsAgeText(string ageYears, string ageMonths)
+        {
+            // Years alone are shown as read.
+            if (String.IsNullOrEmpty(ageMonths))
+                return ageYears;
+
+            bool hasYears = !String.IsNullOrEmpty(ageYears);
+            int years = 0;
+            bool canNormalise = int.TryParse(ageMonths.Trim(), out int months) && months >= 0
+                                && (!hasYears || (int.TryParse(ageYears.Trim(), out years) && years >= 0));
+
+            // Non-numeric or negative values are joined as read.
+            if (!canNormalise)
+                return hasYears ? ageYears + "y " + ageMonths + "m" : ageMonths + "m";
+
+            long totalMonths = years * 12L + months;
+            if (totalMonths == 0)
+                return AGE_BELOW_ONE_TEXT;
+
+            long wholeYears = totalMonths / 12;
+            long restMonths = totalMonths % 12;
+            if (wholeYears == 0)
+                return restMonths + "m";
+            return restMonths == 0 ? wholeYears.ToString() : wholeYears + "y " + restMonths + "m";
         }
 
         /// <summary>
